The Hayes modem relay tests are meant to check raw bytes, but they read what is relayed in a way that turns every byte from 0x80 up into a question mark. One such byte swapped for another would go unseen, and no test sends one at all. Data from a gateway need not be text, so this is a real gap. The tests should tell all 256 byte values apart, and a new case should show that bytes above 0x7F following the modem line end are relayed unchanged and in order, while the reply before them is still reported.

Both tests turn the relayed buffer into a string with Encoding.ASCII.GetString and compare that string with the expected one. ASCII only covers 0x00 to 0x7F. For anything higher the .NET decoder does not fail, it quietly substitutes a question mark. The header says the class feeds raw bytes, and for raw bytes that reading is lossy: 128 different values all end up as the same character. The second test has the same trouble on the way in, because it builds its input with Encoding.ASCII.GetBytes, which would replace a character such as U+0080 by 0x3F before the protocol ever receives it.

With the inputs used today this does no harm. The first test sends 0x41 0x42 CR LF, and the second sends letters, line ends and 0x01, all of which survive ASCII. The weakness shows as soon as someone extends the cases. Suppose the protocol is handed 0x80 and relays 0xFF instead. Under the present lambdas both values read as "?", so an expectation obtained by the same decoding holds although the byte is wrong. And if I simply put "\u0080" into the input string of the second test, the protocol gets 0x3F, an ordinary question mark, so the case would look covered without being exercised.

What I need is a conversion that loses nothing in either direction. ISO-8859-1 gives each byte the character with the same number, so 0x80 reads as U+0080, 0xFF reads as U+00FF, and the same encoding turns them back into those bytes. With it, the swapped byte from the example above makes the strings differ. For values below 0x80 it agrees with ASCII, so "AB" still reads as "AB" in the first test, and the second test's input yields the same bytes as before. Neither of the existing expectations has to move.

The alternative is to collect byte arrays and compare those. That would be just as exact, but the second test deliberately joins all relays in a StringBuilder so that it does not depend on how the bytes are split over events, and its expected value is easy to read as an escaped string. Keeping strings and changing only the encoding preserves both. One shared field is enough, with a comment saying why ASCII will not do, because ASCII is the obvious choice and somebody could otherwise put it back.

The better reading is worth little without a case that needs it, so I want a third test. It starts with the same sequence as the second one, a line X that is no reply, then OK and two line ends, then 0x01 and Z, and goes on with 0x80, 0x8D, 0x8A and 0xFF. The ends of the upper range are there for the boundaries. 0x8D and 0x8A are CR and LF with the top bit set, so a protocol that dropped that bit would take them for a line end. Of the 17 bytes sent, 11 should come out of the relay, and OK should be the only reply.

I reuse that opening instead of a shorter one because the second test already settles which line ends are relayed and which are held back there. A new opening would bring in a second question. I also leave the high bytes out of the first test: it insists on exactly one relay, and a byte that is not text might be passed on by itself, which I would have to check in the protocol first.

The protocol probably treats bytes above 0x7F the way it treats 0x01, as data that cannot belong to a reply, but that still has to be confirmed by running the new case. If it fails, it points at a real loss of gateway data and the expectation should stand. The only other thing to bring into line is the header, which speaks of both tests and has to cover three.

@@ -1,7 +1,7 @@
 /*
  * Feeds raw bytes to the Hayes modem locality protocol in one HandleReceivedData call. It then
  * compares what the protocol passes on through RelayedDataReceived with what it reports as modem
- * replies through ModemResponseReceived. Both tests build the protocol over fakes that answer
+ * replies through ModemResponseReceived. All tests build the protocol over fakes that answer
  * every call with null.
  */
 using System;
@@ -19,6 +19,10 @@
     /// <summary>Bytes from a gateway reached through a Hayes modem that are no modem reply are passed on once.</summary>
     public class HayesModemRelayTests
     {
+        // Maps each byte to the character of the same number and back. ASCII would turn every byte
+        // from 0x80 up into '?', so one wrong byte could not be told from another.
+        private static readonly Encoding ByteText = Encoding.GetEncoding("ISO-8859-1");
+
         [Fact]
         public void DataBeforeTheModemLineEndIsRelayedOnce()
         {
@@ -27,7 +31,7 @@
             var relayed = new List<string>();
             // Only the first length bytes of each relayed buffer are decoded, so any bytes past
             // that count are ignored.
-            protocol.RelayedDataReceived += (data, length, ms, time) => relayed.Add(Encoding.ASCII.GetString(data, 0, length));
+            protocol.RelayedDataReceived += (data, length, ms, time) => relayed.Add(ByteText.GetString(data, 0, length));
 
             // 'A', 'B', CR, LF: two data bytes ended by the modem line end. The single relay must
             // hold only "AB", without the CR LF.
@@ -47,10 +51,10 @@
             // the bytes are split over.
             var relayed = new StringBuilder();
             var responses = new List<ModemResponse>();
-            protocol.RelayedDataReceived += (data, length, ms, time) => relayed.Append(Encoding.ASCII.GetString(data, 0, length));
+            protocol.RelayedDataReceived += (data, length, ms, time) => relayed.Append(ByteText.GetString(data, 0, length));
             protocol.ModemResponseReceived += responses.Add;
 
-            var received = Encoding.ASCII.GetBytes("\r\nX\r\nOK\r\n\r\n\u0001Z");
+            var received = ByteText.GetBytes("\r\nX\r\nOK\r\n\r\n\u0001Z");
             protocol.HandleReceivedData(received, received.Length, 0, DateTime.MinValue);
 
             // Of the 13 bytes, the 7 relayed are CR LF X CR LF followed by 0x01 Z. The 6 held back
@@ -58,5 +62,26 @@
             Assert.Equal("\r\nX\r\n\u0001Z", relayed.ToString());
             Assert.Equal(ModemResponse.OK, Assert.Single(responses));
         }
+
+        /// <summary>Bytes above 0x7F that follow the modem line end are passed on unchanged and in order.</summary>
+        [Fact]
+        public void HighBytesAfterTheModemLineEndAreRelayedUnchanged()
+        {
+            var protocol = new ProtocolLocalityConnectionHayesModem(InterfaceFake<IEncryptionFactory>.Create((n, a) => null), InterfaceFake<ILiveData>.Create((n, a) => null));
+            protocol.StartSearchingForNewPacket();
+            var relayed = new StringBuilder();
+            var responses = new List<ModemResponse>();
+            protocol.RelayedDataReceived += (data, length, ms, time) => relayed.Append(ByteText.GetString(data, 0, length));
+            protocol.ModemResponseReceived += responses.Add;
+
+            // 0x8D and 0x8A are CR and LF with the top bit set; they must not count as a line end.
+            const string binary = "\u0001Z\u0080\u008d\u008a\u00ff";
+            var received = ByteText.GetBytes("\r\nX\r\nOK\r\n\r\n" + binary);
+            protocol.HandleReceivedData(received, received.Length, 0, DateTime.MinValue);
+
+            // 11 of the 17 bytes are relayed; OK and the two CR LF pairs after it are held back.
+            Assert.Equal("\r\nX\r\n" + binary, relayed.ToString());
+            Assert.Equal(ModemResponse.OK, Assert.Single(responses));
+        }
     }
 }
